A cached session value that runs on a timeout has its expiry moment fixed when it is created, so a session in constant use goes stale in the cache as early as one nobody touches. The only way to extend it is to build a new value. Let code that holds a cached value restart its timeout for another full period and learn whether the value is still usable. A value that has already expired must stay expired, and one that does not run on a timeout simply counts as usable. Anyone who never asks for an extension must see the same expiry as today.

The timeout class works out expirationDate once, in its constructor, as DateTime.Now plus timeoutInMinutes, and HasExpired only compares the current time with that date. The number of minutes is a constructor parameter that is not kept, so after construction nothing remains from which a second period could be computed. The lifetime is therefore absolute, counted from creation. For something that stands for a user session this is awkward, because session timeouts in ASP.NET normally count from the last request and not from the first.

Take a timeout of 20 minutes and a value created at 10:00. Today expirationDate is 10:20, and HasExpired returns true from 10:20 onwards even if the session was used at 10:15. With a Renew call at 10:15 the date moves to 10:35, so HasExpired gives false at 10:20 and true again at 10:35. Without that call the date stays at 10:20, exactly as now.

The cache can already store a fresh SessionsCacheValue under the same key, which restarts the clock. That needs the session object in hand and replaces the entry, and it is unconditional: it would put a stale session back as if it were new. A method on the value itself is a better fit, since the value knows both its deadline and its period.

I considered renewing implicitly, either inside HasExpired or whenever the session is read. HasExpired is a question, and a cache probably also asks it while clearing out old entries, so a check that extended the lifetime could keep entries alive for ever. Renewing on a read of Session would alter expiry for the existing code, which looks a value up and returns its Session. An explicit Renew leaves both alone, and whoever wants a sliding lifetime says so. The cache would have to start calling it to benefit, which is a separate step.

The awkward case is a value whose time is already up. If Renew simply set a new date, a late call would revive a session that the server has probably dropped. So it refuses: in the example, Renew at 10:20 returns false and the date stays at 10:20. The bound is the same as in HasExpired, now >= expirationDate, so the two never disagree about the exact moment. Renew reads the clock once and uses that reading for both the test and the new date. A timeout of 0 gives a value that is expired from the start, and it cannot be renewed either.

The outer class only delegates to iCacheExpiration, which need not be the timeout kind. Renew there tests for ExpiresWithTimeoutInMinutes with as and returns true for anything else, since a value without a timeout has nothing to restart. I prefer that to a wider expiration interface: only one kind has a period, and an interface used elsewhere should not grow a member for its sake. The return value then has one meaning for the caller, namely whether the value can still be used.

Making expirationDate mutable brings in a concern that a date set only in the constructor does not have. The values live in a cache derived from SynchronizedCache, so several request threads can probably reach the same one. A DateTime is 64 bits wide and is not guaranteed to be written atomically in a 32-bit process, and Renew is a check followed by a write. I therefore guard both HasExpired and Renew with a small private lock. The lock is held only for a clock reading and a comparison or assignment, so contention should not matter.

A test should pin down that a live value renewed partway through its period outlasts its first deadline, that an expired one returns false from Renew and still reports HasExpired as true, and that an untouched one expires as before. A timeout of 0 covers the expired case without waiting. The other cases depend on DateTime.Now, so they need either a one-minute timeout and patience or a clock that can be replaced, and I leave the latter out because it is a different concern.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Restarts the timeout of this instance, unless it has already expired.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if this instance is still usable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Renew()
+        {
+            ExpiresWithTimeoutInMinutes timeout = iCacheExpiration as ExpiresWithTimeoutInMinutes;
+
+            return timeout == null || timeout.Renew();
+        }
+
+        /// <summary>
         /// ExpiresManually.
         /// </summary>
         public class ExpiresManually : ICacheExpiration
@@ -71,11 +84,22 @@
             private DateTime expirationDate;
 
             /// <summary>
+            /// timeoutInMinutes
+            /// </summary>
+            private readonly int timeoutInMinutes;
+
+            /// <summary>
+            /// Guards expirationDate, which can be renewed while other threads read it.
+            /// </summary>
+            private readonly object expirationLock = new object();
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ExpiresWithTimeoutInMinutes"/> class.
             /// </summary>
             /// <param name="timeoutInMinutes">The timeout in minutes.</param>
             public ExpiresWithTimeoutInMinutes(int timeoutInMinutes)
             {
+                this.timeoutInMinutes = timeoutInMinutes;
                 expirationDate = DateTime.Now.AddMinutes(timeoutInMinutes);
             }
 
@@ -87,7 +111,32 @@
             /// </returns>
             public bool HasExpired()
             {
-                return DateTime.Now >= expirationDate;
+                lock (expirationLock)
+                {
+                    return DateTime.Now >= expirationDate;
+                }
+            }
+
+            /// <summary>
+            /// Restarts the timeout from now, unless this instance has already expired.
+            /// </summary>
+            /// <returns>
+            /// 	<c>true</c> if the timeout was restarted; otherwise, <c>false</c>.
+            /// </returns>
+            public bool Renew()
+            {
+                lock (expirationLock)
+                {
+                    DateTime now = DateTime.Now;
+
+                    if (now >= expirationDate)
+                    {
+                        return false;
+                    }
+
+                    expirationDate = now.AddMinutes(timeoutInMinutes);
+                    return true;
+                }
             }
         }
     }
